A risk trigger record holds four configured parameters, A to D, and the four values that fired against them, but nothing says how far each value lies from its setting. Every screen that wants the gap must do the subtraction itself, match the letters by hand and refresh it when either side changes. The record should offer the gap itself, trigger value minus setting, as read-only, bindable properties named ParameterADeviation to ParameterDDeviation. Each should always agree with its own pair and announce its changes like the other properties. Existing properties must keep their names, types and values.

The record carries its numbers as eight independent doubles. RiskParameterA to RiskParameterD hold the settings, ParameterATrigger to ParameterDTrigger hold what was measured when the rule fired, and each setter only passes its value to SetValue. Nothing connects the two halves except the letter in the name and a class comment telling readers to keep the letters aligned. The number somebody reviewing a trigger most likely wants, the distance between the two, is not there.

A binding can show one property directly, but a difference between two needs a converter, a multi-binding or a wrapper view model. Each of those repeats the pairing rule, and a slip such as subtracting B from A compiles without complaint because every operand is a double. The class that owns the pairs is the right place to state the rule once per letter, so that readers receive a finished value.

I define the deviation as trigger minus setting, keeping the sign. I do not want an absolute value, because it would throw away which side the measured number is on. I also do not want a yes or no breach flag. Some indices are probably ceilings and others floors, and nothing around these properties says which is which, so a flag would be a guess. The class comment should say outright that a positive number only means the trigger value is above the setting.

The obvious way to write this is a getter that subtracts on demand. It would always be correct when read, but a view that had already read it would not learn that an operand had moved. The neighbouring properties show only GetValue and SetValue from the base class, and SetValue is probably what raises the change notification. Rather than call a raising method whose name and shape I would have to assume, I store the deviation through SetValue as well, and it then announces itself exactly as every other property does.

Storing a derived value brings the risk of it going stale, so both operands have to refresh it. Each of the eight setters first stores its own value and then assigns the deviation for its letter. Both setters of a pair use the same expression, reading the two properties back instead of using the incoming value on one side. That makes the result independent of which side is set last, and it stays right even if the base class were to adjust a value while storing it.

The deviation setters are private. A caller able to write ParameterADeviation directly could leave it disagreeing with its pair, which is the very mismatch this is meant to remove. The consequence for WPF is that a binding to these properties has to be one-way, since a two-way binding to a property without a public setter fails. That suits a calculated figure, but whoever adds a column for it needs to set the mode where the control defaults to two-way.

Take a record with RiskParameterA set to 5 and ParameterATrigger set to 7.5. Under the present lines the object returns 5 and 7.5 and has nothing else to say about the pair, so the consumer works out 2.5 alone. Under the new lines those two properties still return 5 and 7.5, and ParameterADeviation returns 2.5. If ParameterATrigger is later set to 4, the deviation becomes -1 without the consumer doing anything.

The same pair also shows what happens while a record is being filled. The code that unpacks a query reply assigns the parameters before the triggers. After RiskParameterA becomes 5, the trigger is still at its starting value, probably 0, so the deviation is briefly -5, and it settles at 2.5 once the trigger arrives. Records are most likely bound only after being filled, so nobody should see the intermediate number. If one is bound earlier, the last notification still carries the right value.

There is a similar moment inside a single setter. SetValue for the operand runs first, so a handler reacting to the change of RiskParameterA can still read the old deviation. The deviation is assigned right afterwards and sends its own notification, so a view bound to it catches up. A handler that cares about the gap should listen to the deviation property and not to an operand. I accept this ordering, because calculating first would require using a value that has not been stored yet.

An unset side deserves a thought. If a pair is never assigned, both values keep their defaults and the deviation probably reads 0, which looks the same as an exact match. If only the trigger is filled, the deviation equals the trigger. The reply unpacking assigns all four triggers, and it still has to be checked that it fills RiskParameterD too, because otherwise the D deviation would just echo its trigger. I do not invent a special marker here, since a setting of 0 may be perfectly legitimate.

Because these are plain doubles, the subtraction can carry the usual binary residue: 0.3 against 0.1 gives something a hair under 0.2. I leave the value unrounded. The settings may be ratios, amounts or counts depending on the index, so no single number of decimals fits them all, and a view can apply a format string. Not-a-number inputs simply pass through to the deviation, which seems an honest result for a measurement that is not a number.

I considered one private method that recalculates all four letters, called from every setter. It would be shorter, but each assignment would touch three unrelated pairs, and the link between an operand and its deviation would be one step further away. Writing the expression in each setter keeps the letters next to each other, where a mismatch stands out. The price is eight similar statements, so the setters move onto their own lines to stay readable.

For existing callers, construction and assignment stay the same. Code that creates a blank record and fills in Remark, and code that copies fields from a reply, needs no change. What they can notice is four additional public properties and an extra change of a deviation property when an operand is set. Anything that enumerates properties by reflection, such as a grid with generated columns, would pick the new ones up, and that should be checked before release.

A test should set each pair with distinct numbers per letter, so that a crossed letter cannot pass by luck, and assert every deviation. It should assign parameter before trigger and also trigger before parameter, expecting the same outcome, and then change one side afterwards and expect the new gap, including a negative one. A last case should subscribe to change notifications and check that setting ParameterBTrigger reports ParameterBDeviation but no other deviation, while the eight operands still return exactly what was assigned.

@@ -12,8 +12,12 @@
 {
     /// <summary>
     /// The parameter properties pair by letter: RiskParameterA sits beside ParameterATrigger, and
-    /// B, C and D follow the same pattern, so any code that compares a setting with its trigger
-    /// value must keep the letters aligned. GroupNo has the same name and int type as the value
+    /// B, C and D follow the same pattern. ParameterADeviation to ParameterDDeviation hold the
+    /// trigger value minus the setting for their letter. They are recalculated whenever either
+    /// side is set and cannot be assigned from outside. A positive deviation means only that the
+    /// trigger value is above the setting, not that this is the bad side for the index. Code that
+    /// compares a pair itself must still keep the letters aligned.
+    /// GroupNo has the same name and int type as the value
     /// that RiskTriggerInfoSaveResponse carries. InitDate and OccurTime are plain integers and
     /// nothing here parses them, so any date or time formatting is left to the code that reads
     /// them. The index type and asset property are single chars, not strings.
@@ -74,42 +78,98 @@
         /// <summary>
         /// 参数A值
         /// </summary>
-        public double RiskParameterA { get { return GetValue(() => RiskParameterA); } set { SetValue(() => RiskParameterA, value); } }
+        public double RiskParameterA
+        {
+            get { return GetValue(() => RiskParameterA); }
+            set { SetValue(() => RiskParameterA, value); ParameterADeviation = ParameterATrigger - RiskParameterA; }
+        }
 
         /// <summary>
         /// 参数B值
         /// </summary>
-        public double RiskParameterB { get { return GetValue(() => RiskParameterB); } set { SetValue(() => RiskParameterB, value); } }
+        public double RiskParameterB
+        {
+            get { return GetValue(() => RiskParameterB); }
+            set { SetValue(() => RiskParameterB, value); ParameterBDeviation = ParameterBTrigger - RiskParameterB; }
+        }
 
         /// <summary>
         /// 参数C值
         /// </summary>
-        public double RiskParameterC { get { return GetValue(() => RiskParameterC); } set { SetValue(() => RiskParameterC, value); } }
+        public double RiskParameterC
+        {
+            get { return GetValue(() => RiskParameterC); }
+            set { SetValue(() => RiskParameterC, value); ParameterCDeviation = ParameterCTrigger - RiskParameterC; }
+        }
 
         /// <summary>
         /// 参数D值
         /// </summary>
-        public double RiskParameterD { get { return GetValue(() => RiskParameterD); } set { SetValue(() => RiskParameterD, value); } }
+        public double RiskParameterD
+        {
+            get { return GetValue(() => RiskParameterD); }
+            set { SetValue(() => RiskParameterD, value); ParameterDDeviation = ParameterDTrigger - RiskParameterD; }
+        }
 
         /// <summary>
         /// 参数A值触发值
         /// </summary>
-        public double ParameterATrigger { get { return GetValue(() => ParameterATrigger); } set { SetValue(() => ParameterATrigger, value); } }
+        public double ParameterATrigger
+        {
+            get { return GetValue(() => ParameterATrigger); }
+            set { SetValue(() => ParameterATrigger, value); ParameterADeviation = ParameterATrigger - RiskParameterA; }
+        }
 
         /// <summary>
         /// 参数B值触发值
         /// </summary>
-        public double ParameterBTrigger { get { return GetValue(() => ParameterBTrigger); } set { SetValue(() => ParameterBTrigger, value); } }
+        public double ParameterBTrigger
+        {
+            get { return GetValue(() => ParameterBTrigger); }
+            set { SetValue(() => ParameterBTrigger, value); ParameterBDeviation = ParameterBTrigger - RiskParameterB; }
+        }
 
         /// <summary>
         /// 参数C值触发值
         /// </summary>
-        public double ParameterCTrigger { get { return GetValue(() => ParameterCTrigger); } set { SetValue(() => ParameterCTrigger, value); } }
+        public double ParameterCTrigger
+        {
+            get { return GetValue(() => ParameterCTrigger); }
+            set { SetValue(() => ParameterCTrigger, value); ParameterCDeviation = ParameterCTrigger - RiskParameterC; }
+        }
 
         /// <summary>
         /// 参数D值触发值
         /// </summary>
-        public double ParameterDTrigger { get { return GetValue(() => ParameterDTrigger); } set { SetValue(() => ParameterDTrigger, value); } }
+        public double ParameterDTrigger
+        {
+            get { return GetValue(() => ParameterDTrigger); }
+            set { SetValue(() => ParameterDTrigger, value); ParameterDDeviation = ParameterDTrigger - RiskParameterD; }
+        }
+
+        /// <summary>
+        /// 参数A偏离值（触发值减参数值）
+        /// 只读，随参数值或触发值更新
+        /// </summary>
+        public double ParameterADeviation { get { return GetValue(() => ParameterADeviation); } private set { SetValue(() => ParameterADeviation, value); } }
+
+        /// <summary>
+        /// 参数B偏离值（触发值减参数值）
+        /// 只读，随参数值或触发值更新
+        /// </summary>
+        public double ParameterBDeviation { get { return GetValue(() => ParameterBDeviation); } private set { SetValue(() => ParameterBDeviation, value); } }
+
+        /// <summary>
+        /// 参数C偏离值（触发值减参数值）
+        /// 只读，随参数值或触发值更新
+        /// </summary>
+        public double ParameterCDeviation { get { return GetValue(() => ParameterCDeviation); } private set { SetValue(() => ParameterCDeviation, value); } }
+
+        /// <summary>
+        /// 参数D偏离值（触发值减参数值）
+        /// 只读，随参数值或触发值更新
+        /// </summary>
+        public double ParameterDDeviation { get { return GetValue(() => ParameterDDeviation); } private set { SetValue(() => ParameterDDeviation, value); } }
 
         /// <summary>
         /// 风控触发组号
